The six formatter and encoding tests that go through Faces.Create each repeat the same pair of face names as inline data and the same "Code128Fonts" class string. Covering another face, or dropping one, means touching six attribute pairs and six strings. It is easy for one test to fall out of step and quietly cover fewer faces than the others. The list of faces and the class name passed to Faces.Create should each be stated once. Every test should still run once per face with the same arguments and expectations as today.

The test class checks one three-field GS1-128 sample in two ways. One way goes through Faces.Create, the other calls Code128Fonts directly. Six theories take the first route: the encoder test and five formatter tests, for FormatText, FormatText2, FormatText3, FormatText4 and FormatTextCustom. Each has the same two attributes, [InlineData("RalbeLia")] and [InlineData("CRUFLRalbeLia")]. Each opens with the same line, var fonts = Faces.Create(face, "Code128Fonts"). The face list and the class string therefore appear six times each.

That repetition does more harm than its length suggests. The point of these theories is that every face gives the same output for the same data. If a new face is added to one theory and forgotten in another, the suite still passes. It just checks the new face against some formatters and not others, and nothing shows the gap. The same goes for a typo in one copy of "Code128Fonts". A misspelt class name would probably fail loudly inside Faces.Create, but one place to read is still better than six.

I want one static member that names the faces, and every such theory draws from it. In xUnit that means a public static TheoryData<string> property, here FaceNames, holding "RalbeLia" and "CRUFLRalbeLia". Each theory then carries [MemberData(nameof(FaceNames))] in place of the two InlineData lines. TheoryData<string> is part of the Xunit namespace the file already imports, so no new using is needed. Its rows are plain strings, so the runner can serialize them. Discovery should still list each face as its own case, not fold them into one test, and the display names stay in the form face: "RalbeLia".

For the class name I add a constant, FontClass, set to nameof(Code128Fonts). Its value is exactly "Code128Fonts", the string passed today. The file already refers to Code128Fonts as a type in the raw-digit and check-digit tests, so nameof resolves. Tying the string to the type also means a rename of the class cannot leave the factory argument stale. Each of the six tests then calls Faces.Create(face, FontClass).

Take the encoder test as an example. Today the runner calls it with face = "RalbeLia" and then with face = "CRUFLRalbeLia". Each call passes ("RalbeLia", "Code128Fonts") or ("CRUFLRalbeLia", "Code128Fonts") to Faces.Create and expects the same encoded string starting with \u00CD\u00CA. After the change the runner enumerates FaceNames and gets the same two strings in the same order. FontClass evaluates to the same "Code128Fonts", so Faces.Create receives identical pairs. The assertion does not change. The FormatText2 test likewise still compares the round-tripped text with Data for both faces.

I considered going further and folding the five formatter theories into one table-driven theory. Each row would hold a face, a formatter and an expected string. That would remove more lines, but it needs a delegate over whatever type Faces.Create returns. The test file only ever holds that result in a var, so I would have to commit to a type I have not pinned down here. It is probably an interface or a dynamic wrapper, and either guess could be wrong. The separate tests also carry comments that explain their expected values: the GTIN-only grouping, the groups of four that cross field boundaries, and the sixteen question marks in the custom template. Those explanations read better next to a single assertion than as table rows. For the same reason I am not adding a helper method that returns the created fonts object.

The tests that build new Code128Fonts() directly stay as they are. They check raw AI digits, the recomputed check digit, and the empty-string cases. They were never parameterised by face and do not touch the face list or the class string. Changing them would mix a different concern into this work.

Placement matters a little. I put FontClass and FaceNames right after the Data constant, each with a short summary comment like the one Data already has. Anyone reading the first theory then sees where its data comes from. The header comment still holds. The file still checks the encoding and the formatters both through Faces.Create and directly on Code128Fonts, and the inline comments inside each test still describe their assertions correctly. No comment becomes false.

There are a couple of edge cases. MemberData requires a public static member, so FaceNames must be public. A private property would fail at discovery with an error, not silently run zero cases, which is acceptable, but it is better to get it right. It is an expression-bodied property that builds a new TheoryData on each access, so no shared mutable collection lingers between runs. The parameter name face and its string type stay the same, so the method signatures do not change.

To confirm nothing weakened, I count the cases. Before, there are six theories times two InlineData rows, twelve cases through Faces.Create. After, there are six theories times the two FaceNames rows, still twelve, with the same arguments and the same expected strings. The raw-digit theory keeps its two InlineData rows, and the failure theory keeps its four. The total number of cases and every assertion stay as they are. The only thing that moves is where the face list and the class name are written down, so adding a third face becomes a one-line change that reaches all six tests at once.

@@ -16,61 +16,69 @@
         /// </summary>
         const string Data = "(01)09501101530003(17)140704(10)AB-123";
 
+        /// <summary>
+        /// The font class every face test asks Faces.Create for.
+        /// </summary>
+        const string FontClass = nameof(Code128Fonts);
+
+        /// <summary>
+        /// The faces each Faces.Create test runs against; add a face here to cover it everywhere.
+        /// </summary>
+        public static TheoryData<string> FaceNames => new TheoryData<string>
+        {
+            "RalbeLia",
+            "CRUFLRalbeLia",
+        };
+
         [Theory]
-        [InlineData("RalbeLia")]
-        [InlineData("CRUFLRalbeLia")]
+        [MemberData(nameof(FaceNames))]
         public void Gs1128EncodesTheFieldsWithoutFnc1AfterAFixedLengthField(string face)
         {
-            var fonts = Faces.Create(face, "Code128Fonts");
+            var fonts = Faces.Create(face, FontClass);
             // Start C (205), FNC1 (202), 01 09 50 11 01 53 00 03 17 14 07 04 10, code B (200),
             // AB-123, check 61 -> ']', stop (206).
             Assert.Equal("\u00CD\u00CA!)R+!U\u00E8#1.'$*\u00C8AB-123]\u00CE", fonts.GS1128(Data));
         }
 
         [Theory]
-        [InlineData("RalbeLia")]
-        [InlineData("CRUFLRalbeLia")]
+        [MemberData(nameof(FaceNames))]
         public void Gs1128FormatTextGroupsTheGtinDigits(string face)
         {
-            var fonts = Faces.Create(face, "Code128Fonts");
+            var fonts = Faces.Create(face, FontClass);
             // Only the GTIN digits are split into groups; the (17) and (10) values stay whole.
             Assert.Equal("(01) 0 95 01101 53000 3 (17) 140704 (10) AB-123", fonts.GS1128FormatText(Data));
         }
 
         [Theory]
-        [InlineData("RalbeLia")]
-        [InlineData("CRUFLRalbeLia")]
+        [MemberData(nameof(FaceNames))]
         public void Gs1128FormatText2PutsEachAiInParentheses(string face)
         {
-            var fonts = Faces.Create(face, "Code128Fonts");
+            var fonts = Faces.Create(face, FontClass);
             Assert.Equal(Data, fonts.GS1128FormatText2(Data));
         }
 
         [Theory]
-        [InlineData("RalbeLia")]
-        [InlineData("CRUFLRalbeLia")]
+        [MemberData(nameof(FaceNames))]
         public void Gs1128FormatText3GroupsByFour(string face)
         {
-            var fonts = Faces.Create(face, "Code128Fonts");
+            var fonts = Faces.Create(face, FontClass);
             // The four-character groups run across field boundaries and ignore the parentheses.
             Assert.Equal("0109 5011 0153 0003 1714 0704 10AB -123", fonts.GS1128FormatText3(Data));
         }
 
         [Theory]
-        [InlineData("RalbeLia")]
-        [InlineData("CRUFLRalbeLia")]
+        [MemberData(nameof(FaceNames))]
         public void Gs1128FormatText4GivesThePlainText(string face)
         {
-            var fonts = Faces.Create(face, "Code128Fonts");
+            var fonts = Faces.Create(face, FontClass);
             Assert.Equal("01095011015300031714070410AB-123", fonts.GS1128FormatText4(Data));
         }
 
         [Theory]
-        [InlineData("RalbeLia")]
-        [InlineData("CRUFLRalbeLia")]
+        [MemberData(nameof(FaceNames))]
         public void Gs1128FormatTextCustomFillsTheMarksAndAppendsTheRest(string face)
         {
-            var fonts = Faces.Create(face, "Code128Fonts");
+            var fonts = Faces.Create(face, FontClass);
             // The template has 16 question marks, which take the first 16 plain-text characters;
             // the remaining 16 characters are appended after it.
             Assert.Equal("GTIN 01 095011015300031714070410AB-123",
